A Filter request for the daily fee carry-over table names one procedure parameter, SQLEx, yet the returned description also carries every key, text and amount column of Item. The parameter list and the parameters disagree, so a reader cannot tell what the procedure takes, and values nobody asked for travel with each read. A Filter request should carry the filter text and nothing else, and the declared list should not be able to drift from the parameter supplied. Other kinds must still return all the columns, with the same names, types and order, and no command.

SQLParamters does two jobs in one run. The switch prepares the command for a Filter request, and then a flat run of Add calls copies every column of Item into the same DbParamters object. The second part sits after the switch, so it happens whatever the kind is. That is the whole cause of the mismatch: the columns do not depend on Type, although the procedure's parameter list does.

For Filter the declared list is "@SQLEx" and nothing more. The object nevertheless ends up with SQLEx plus fifteen columns: four keys (ID, CommID, CostID, CostSNum), three text values (UserCode, OperatorCode, CostName) and eight amounts from BefAmount to PaidAmount. The comment above the column calls admits this, saying they are added even for Filter, whose list names only SQLEx.

Take an Item with CommID 5 and SQLEx set to " AND CommID = 5". Today SQLParamters(DbParamtersEnum.Filter) returns the filter procedure's name, the stored procedure command type, the list "@SQLEx" and sixteen parameters, among them CommID with value 5. That looks as if CommID takes part in the call, while the list says only the filter text does. With the new lines the same call returns the same name, type and list, and exactly one parameter, SQLEx, with the same text and the same size of 1000.

The other direction matters as well. If Type is any value other than Filter, the switch matches nothing today, so the object has no command text or type assigned and holds the fifteen columns. The new default branch produces that same content. I keep it because somebody may be using those parameters with a command of their own, and nothing here says that such use is wrong.

The obvious small fix is to return early from the Filter case. It would work, but it leaves a long tail of calls whose purpose depends on noticing a return further up. Putting both outcomes into the switch makes the choice readable in one place: Filter gets its filter text, everything else gets the columns. Each outcome is then complete in its own branch.

The other way to remove the disagreement is to widen the declared list so that it names all the columns. I reject that because it would ask the procedure to accept fifteen more arguments, and that is a database contract I have no reason to touch. The list is the more deliberate statement of the two, so the parameters should follow it.

Once the columns belong to one branch, fifteen calls inside a case would bury the switch. The existing run already falls into three natural groups, in order: keys, then text columns, then amounts. I give each group a private method and call them in that sequence. The individual Add calls stay as they are, so names, SqlDbType values and the size of 30 on the text columns do not move, and neither does the order for the non-Filter kinds.

The methods receive the DbParamters object and fill it in, which relies on it being a reference type. It is created with new and gets its command fields set afterwards, so it is probably a class, but that is worth a quick confirmation. Keeping the argument name oInputParamters lets the calls read exactly as before.

There is a second, smaller source of drift. The name SQLEx is written once in the declared list with an at sign and once in the Add call without it. A typo in either would reopen the same kind of mismatch, and the compiler would say nothing. A single private constant feeds both places, with the at sign prefixed for the list, so the resulting string is still "@SQLEx" and the parameter is still called "SQLEx".

The one consumer I know of, a business rule class for this table, assigns its Item and then asks for DbParamtersEnum.Filter. It still compiles and still gets the same command and filter text, but its object no longer holds the fifteen extra values. The data access layer probably passes only what the declared list names, in which case the query behaves as before. That should be checked against the layer and the procedure before release, because if the procedure did read those columns, the list would be wrong today.

Some comments stop being true and have to move with the code. The header says the columns are added regardless of kind, the note on the backing field says SQLParamters reads the property, and the remark on the column calls describes the very behaviour that goes away. The useful half of that last remark, that a new column on the table object needs its own line to be passed at all, still holds and now belongs on the column methods.

A test should pin down both branches. For Filter it should check the command text, the command type, the list "@SQLEx" and that SQLEx is the only parameter, using an Item whose CommID and amounts are not zero so that a leaked column would show. For a kind other than Filter it should check that all fifteen columns arrive in the present order, from ID to PaidAmount, that SQLEx is absent and that no command text is set. How to count or enumerate the parameters depends on what DbParamters offers, so the form of those checks still has to be settled.

@@ -1,8 +1,8 @@
 /*
  * Builds the stored-procedure call description for reading the daily fee carry-over table. Only
  * the Filter kind sets a procedure, and its list names SQLEx alone, which GetFilterFields takes
- * from Item.SQLEx. All key, code and amount columns of Item are then added as parameters
- * regardless of kind, using the same Item the filter text came from.
+ * from Item.SQLEx. A Filter description therefore carries that one parameter and no columns.
+ * Every other kind carries all key, text and amount columns of Item, and no command.
  */
 using System;
 using System.Text;
@@ -19,10 +19,16 @@
     public class RDAHSPRFeesTransferDaily
     {
         /// <summary>
-        /// Backing store for Item. GetFilterFields reads it directly and SQLParamters reads it
-        /// through the property, so both see the same object.
+        /// Backing store for Item. GetFilterFields reads it directly and the column methods read
+        /// it through the property, so all of them see the same object.
         /// </summary>
         private TbHSPRFeesTransferDaily mItem;
+
+        /// <summary>
+        /// Name of the only parameter the filter procedure takes. Both the procedure's list and
+        /// the parameter itself are built from it, so the two cannot differ.
+        /// </summary>
+        private const string FilterParamter = "SQLEx";
 
         /// <summary>
         /// Gives Item a default object so the Add calls below do not meet a null Item before a
@@ -53,30 +59,60 @@
             DbParamters oInputParamters = new DbParamters();
             string sFramSQL = "";
 
-            // Filter is the only kind handled. Any other value returns an object with no command
-            // text or type, but with all the column parameters.
+            // Filter is the only kind with a procedure, and it carries only the parameter which
+            // that procedure's list names. Any other value returns an object with no command text
+            // or type, but with all the column parameters.
             switch (Type)
             {
                 case DbParamtersEnum.Filter:		//过滤记录
                     oInputParamters.CommandText = "Proc_HSPR_FeesTransferDaily_Filter";
                     oInputParamters.CommandType = CommandType.StoredProcedure;
-                    oInputParamters.ProcParamters = "@SQLEx";
+                    oInputParamters.ProcParamters = "@" + FilterParamter;
                     sFramSQL = GetFilterFields();
-                    oInputParamters.Add("SQLEx", sFramSQL, 1000);
+                    oInputParamters.Add(FilterParamter, sFramSQL, 1000);
+                    break;
+                default:		//其它类型带全部列
+                    AddKeyColumns(oInputParamters);
+                    AddTextColumns(oInputParamters);
+                    AddAmountColumns(oInputParamters);
                     break;
             }
 
-            // These are added even for Filter, whose list names only SQLEx. A column added to the
-            // table object needs its own line here to be passed at all.
+            return oInputParamters;
+        }
+
+        /// <summary>
+        /// Adds the key columns of Item. A column added to the table object needs its own line in
+        /// this method or in one of the two below to be passed at all.
+        /// </summary>
+        /// <param name="oInputParamters"></param>
+        private void AddKeyColumns(DbParamters oInputParamters)
+        {
             oInputParamters.Add("ID", Item.ID, SqlDbType.BigInt);
             oInputParamters.Add("CommID", Item.CommID, SqlDbType.Int);
             oInputParamters.Add("CostID", Item.CostID, SqlDbType.BigInt);
             oInputParamters.Add("CostSNum", Item.CostSNum, SqlDbType.Int);
-            // These text columns use the overload that takes a number (30) in place of a
-            // SqlDbType, unlike the key and amount columns around them.
+        }
+
+        /// <summary>
+        /// Adds the text columns of Item.
+        /// </summary>
+        /// <param name="oInputParamters"></param>
+        private void AddTextColumns(DbParamters oInputParamters)
+        {
+            // These use the overload that takes a number (30) in place of a SqlDbType, unlike
+            // the key and amount columns in the methods around this one.
             oInputParamters.Add("UserCode", Item.UserCode, 30);
             oInputParamters.Add("OperatorCode", Item.OperatorCode, 30);
             oInputParamters.Add("CostName", Item.CostName, 30);
+        }
+
+        /// <summary>
+        /// Adds the amount columns of Item, all passed as Decimal.
+        /// </summary>
+        /// <param name="oInputParamters"></param>
+        private void AddAmountColumns(DbParamters oInputParamters)
+        {
             oInputParamters.Add("BefAmount", Item.BefAmount, SqlDbType.Decimal);
             oInputParamters.Add("NowAmount", Item.NowAmount, SqlDbType.Decimal);
             oInputParamters.Add("AffAmount", Item.AffAmount, SqlDbType.Decimal);
@@ -85,7 +121,6 @@
             oInputParamters.Add("OffsetAmount", Item.OffsetAmount, SqlDbType.Decimal);
             oInputParamters.Add("WaivAmount", Item.WaivAmount, SqlDbType.Decimal);
             oInputParamters.Add("PaidAmount", Item.PaidAmount, SqlDbType.Decimal);
-            return oInputParamters;
         }
 
         /// <summary>
